Just showing the Bluetooth device list can change what is saved. If a device's saved start parameter is no longer among those on offer, its row falls back to the first entry and that entry replaces the saved choice; a device nobody has set up gets the first entry saved too.

Only a user's action should save anything. A saved parameter that is not on offer should stay saved, be visible in its row and be selectable again. Checking a device with nothing saved should save the parameter its row shows. A vehicle parameter without a vehicle id should also come back as chosen.

The row builder reads the stored type id and, for vehicles, the stored vehicle id, and looks for a matching entry in startParameters. When it finds one it calls SetSelection. When it does not, it says nothing and the spinner stays at position 0. Only then does it attach startParametersSpinner_ItemSelected, apparently so that restoring the selection does not count as a choice.

That ordering does not achieve its aim. An Android Spinner raises its selection event when it is first laid out, and layout happens after GetView has returned, so the handler is already attached by then. The handler takes startParameters[e.Position] and writes its type to the preferences without asking whether anybody touched the spinner. Each row that appears therefore writes its displayed selection back.

While the saved parameter is still on offer this is harmless, because the same values are written again. It does damage when the lookup fails. Suppose position 0 is some non-vehicle parameter, position 1 is vehicle 7, and a device has the Vehicle type stored with vehicle id 12. The present lines find no match, leave the spinner at 0, and the layout event stores the type of the first parameter. If vehicle 12 is back in the list next time, the device no longer points to it.

With the new lines the same device gives FindParameterPosition a result of -1. The row then gets one more entry behind the two offered ones, reading "(Vehicle 12)", and SelectedPosition becomes 2. The layout event arrives with position 2, equals SelectedPosition, and the handler returns before it opens the preferences. The stored type and id are untouched, and once vehicle 12 is offered again it is found like any other entry.

To tell a real choice from the layout event I need to know what the row displayed when it was built. I keep that in a small SpinnerRow object in the spinner's Tag, next to the row position that was there before. The handler compares e.Position with SelectedPosition and updates it on each real change. The update matters: a user who moves from entry 1 to entry 0 and back to 1 has made two choices, and both must be stored.

A simpler idea is a flag that swallows the first event after binding. I do not trust it, because it depends on exactly one event arriving per row, and a spinner with no entries has no selection to announce. Comparing positions gives the right answer however many times the same selection is reported. Comparing against the preferences instead would not help with the additional entry, since once the user has picked something else the old ids are no longer there.

That is also why SpinnerRow carries StoredTypeId and StoredVehicleId. The additional entry has no StartParameter behind it, so indexing startParameters with its position would run past the end. When e.Position is not below startParameters.Count, the handler uses the ids read at binding. A user who leaves "(Vehicle 12)" by mistake can go back to it while the row is alive, and Vehicle with id 12 is written again.

The label is built from the type name and, for a vehicle, its id. A stored display name would read better, but it would need another preference key and would still be missing for every choice saved so far. The parentheses set the entry apart from the offered ones. The entry has to join items before the ArrayAdapter is constructed, so reading the preferences moves ahead of that.

Stopping the write on display has one consequence I must deal with. Today a device with nothing stored gets the first parameter as soon as its row is laid out, so a user can check the device, leave the spinner alone and still have a parameter saved. Whatever reads these preferences to act on a checked device probably counts on that. So deviceNameCheckedTextView_Click now stores startParameters[0] when the box becomes checked and no type id is stored. That is the entry the untouched spinner displays.

For a new device, then, the present lines store the first parameter's type on display, checked or not. The new lines store nothing on display; checking the box writes true under the bare key together with the first parameter, in one Commit. Unchecking it later writes only the boolean. If the device already has a stored parameter, including one not on offer, checking the box leaves that parameter alone. With an empty startParameters only the boolean is written.

Vehicle parameters with a null VehicleId need care as well. At present only the type id is written for them, so an id from an earlier vehicle stays behind and the next restore selects that earlier vehicle. PutStartParameter now removes the id key in that case, and the lookup treats a null VehicleId as equal to the absent value, -1. Having the type without an id is not a new state in the preferences, since a device whose first choice is such a parameter already ends up there.

The lookup for both kinds now sits in one FindIndex call. Types other than Vehicle are still matched by type alone with the first match taken. For vehicles the old SingleOrDefault would throw if two entries shared an id; FindIndex takes the first, which suits a display list better. The old test for an id above 0 goes too, so an id of 0 is matched by value. LINQ is not needed for this any more, so its using directive goes.

Nothing changes for the caller. The fragment constructs the adapter with the activity, the device list and the parameter list, and that signature stays. The key names and value types stay as well, so existing preferences are read as before. A choice that has already been overwritten by a mere display cannot be recovered, because its type is gone.

A test should pin down the stored values rather than the views. Lay out a row whose stored vehicle is not offered and check that type and id are unchanged and the additional entry is selected; choose another entry, then the additional one, and check that the first ids are back. Lay out a row with nothing stored and expect no type id until the box is checked, then the first parameter's. Finally, choose vehicle 7 followed by a vehicle parameter without an id, rebuild the row, and expect the latter to be selected.

@@ -2,14 +2,14 @@
  * Lists Bluetooth devices, each row with a checkable device name and a spinner of start
  * parameters, and saves the user's choices per device. The choices go into a shared preferences
  * file named after the current session's account client id. GetView builds each row and restores
- * its saved state, and the row's views carry their position in Tag so the click and selection
- * handlers can find the device again. Keys are "Bluetooth" plus the device address: the bare key
- * holds whether the device is checked, and the "StartParameterTypeId" and
- * "StartParameterVehicleId" suffixes hold the chosen parameter.
+ * its saved state. The device name carries its position in Tag and the spinner a SpinnerRow, so
+ * the click and selection handlers can find the device again. Keys are "Bluetooth" plus the device
+ * address: the bare key holds whether the device is checked, and the "StartParameterTypeId" and
+ * "StartParameterVehicleId" suffixes hold the chosen parameter. Only a user's action writes to the
+ * preferences; a saved parameter that is not on offer is kept and shown as an additional entry.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Android.App;
 using Android.Bluetooth;
@@ -27,9 +27,14 @@
         private Activity context;
         /// <summary>
         /// Shared by the spinner in every row, which lists these names in this order, so a spinner
-        /// position is also an index into this list.
+        /// position below Count is also an index into this list. The position after the last one is
+        /// the row's saved parameter when that is not in this list.
         /// </summary>
         private List<StartParameter> startParameters;
+        /// <summary>
+        /// Stands for a type id or vehicle id that is not in the preferences.
+        /// </summary>
+        private const int NoStoredValue = -1;
 
         public BluetoothListAdapter(Activity context, List<BluetoothItem> items, List<StartParameter> startParameters)
         {
@@ -83,50 +88,40 @@
 
 
                 var startParametersSpinner = view.FindViewById<Spinner>(Resource.Id.bluetoothdevice_devicestartparameters_spinner);
-                startParametersSpinner.Tag = position;
+                // The selection handler reads this Tag back to find the device and to tell a new
+                // choice from the selection shown here.
+                var spinnerRow = new SpinnerRow { Position = position };
+                startParametersSpinner.Tag = spinnerRow;
 
                 var items = new List<String>();
                 for (var i = 0; i < startParameters.Count; i++)
                 {
                     items.Add(startParameters[i].Name);
+                }
+
+                // Without a stored parameter the spinner stays on its first entry.
+                spinnerRow.StoredTypeId = prefs.GetInt(prefsKey + "StartParameterTypeId", NoStoredValue);
+                spinnerRow.StoredVehicleId = prefs.GetInt(prefsKey + "StartParameterVehicleId", NoStoredValue);
+                if (spinnerRow.StoredTypeId >= 0)
+                {
+                    spinnerRow.SelectedPosition = FindParameterPosition(spinnerRow.StoredTypeId, spinnerRow.StoredVehicleId);
+                    if (spinnerRow.SelectedPosition < 0)
+                    {
+                        // Not on offer at the moment, so it gets its own entry after the others.
+                        spinnerRow.SelectedPosition = items.Count;
+                        items.Add(DescribeMissingParameter(spinnerRow.StoredTypeId, spinnerRow.StoredVehicleId));
+                    }
                 }
 
                 var spinnerAdapter = new ArrayAdapter<String>(context, Android.Resource.Layout.SimpleSpinnerItem, items);
                 spinnerAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 startParametersSpinner.Adapter = spinnerAdapter;
-
-                var deviceParametersTypeIdKey = "Bluetooth" + item.Device.Address + "StartParameterTypeId";
-                // -1 marks a device with no stored parameter, and the spinner then stays on its
-                // first entry.
-                var deviceParametersTypeId = prefs.GetInt(deviceParametersTypeIdKey, -1);
-                if (deviceParametersTypeId >= 0)
-                {
-                    // All vehicle parameters share one type, so they are told apart by the stored
-                    // vehicle id; other types are matched by type alone, and the first match is
-                    // taken.
-                    if (deviceParametersTypeId == (int)StartParameterType.Vehicle)
-                    {
-                        var vehicleIdKey = "Bluetooth" + item.Device.Address + "StartParameterVehicleId";
-                        var vehicleId = prefs.GetInt(vehicleIdKey, -1);
-                        if (vehicleId > 0)
-                        {
-                            var param = startParameters.Where(a => (a.Type == StartParameterType.Vehicle && a.VehicleId == vehicleId)).SingleOrDefault();
-                            if (param != null)
-                            {
-                                startParametersSpinner.SetSelection(startParameters.IndexOf(param));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var savedParam = startParameters.FirstOrDefault(a => (int)a.Type == deviceParametersTypeId);
-                        if (savedParam != null)
-                        {
-                            startParametersSpinner.SetSelection(startParameters.IndexOf(savedParam));
-                        }
-                    }
-                }
-                // Attached after the saved selection has been applied above.
+                if (spinnerRow.SelectedPosition > 0)
+                {
+                    startParametersSpinner.SetSelection(spinnerRow.SelectedPosition);
+                }
+                // The spinner also raises this event when it is first laid out; the handler ignores
+                // that one because the position equals SelectedPosition.
                 startParametersSpinner.ItemSelected += startParametersSpinner_ItemSelected;
             }
 
@@ -135,9 +130,9 @@
 
 
         /// <summary>
-        /// Stores the chosen parameter for the device whose position is in the spinner's Tag. For a
-        /// vehicle parameter with a null VehicleId only the type id is written, so any earlier
-        /// vehicle id stays in the preferences.
+        /// Stores the chosen parameter for the device whose position is in the spinner's Tag. Does
+        /// nothing when the reported position is the one already selected, as it is when the row is
+        /// first laid out.
         /// </summary>
         void startParametersSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -146,29 +141,35 @@
                 return;
             }
 
-            var param = startParameters[e.Position];
-            if (param == null)
+            var spinnerRow = (SpinnerRow)((Spinner)sender).Tag;
+            if (e.Position == spinnerRow.SelectedPosition)
             {
                 return;
             }
+            spinnerRow.SelectedPosition = e.Position;
+
+            // The entry after the offered parameters stands for the one stored when the row was built.
+            var typeId = spinnerRow.StoredTypeId;
+            var vehicleId = spinnerRow.StoredVehicleId;
+            if (e.Position < startParameters.Count)
+            {
+                var param = startParameters[e.Position];
+                if (param == null)
+                {
+                    return;
+                }
+                typeId = (int)param.Type;
+                vehicleId = param.VehicleId ?? NoStoredValue;
+            }
 
             var currentAccountClientId = AppEnvironmentService.Instance.CurrentSession.AccounClientId;
 
-            var startParametersSpinner = (Spinner)sender;
-            var item = bluetoothListItems[(int)startParametersSpinner.Tag];
+            var item = bluetoothListItems[spinnerRow.Position];
 
             using (var prefs = ((Context)context).GetSharedPreferences(currentAccountClientId.ToString(), FileCreationMode.Private))
             {
                 var editor = prefs.Edit();
-                var prefix = "Bluetooth" + item.Device.Address;
-                editor.PutInt(prefix + "StartParameterTypeId", (int)param.Type);
-                if (param.Type == StartParameterType.Vehicle)
-                {
-                    if (param.VehicleId != null)
-                    {
-                        editor.PutInt(prefix + "StartParameterVehicleId", param.VehicleId.Value);
-                    }
-                }
+                PutStartParameter(editor, "Bluetooth" + item.Device.Address, typeId, vehicleId);
                 editor.Commit();
             }
         }
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Flips the check mark itself, since CheckedTextView does not toggle on click, then saves
-        /// the new state under the device's bare key.
+        /// the new state under the device's bare key. Checking a device that has no stored parameter
+        /// also stores the first one, which is what its spinner shows.
         /// </summary>
         void deviceNameCheckedTextView_Click(object sender, EventArgs e)
         {
@@ -193,8 +195,72 @@
                 var editor = prefs.Edit();
                 var prefsKey = "Bluetooth" + item.Device.Address;               
                 editor.PutBoolean(prefsKey, checkedTextView.Checked); 
+                if (checkedTextView.Checked && startParameters.Count > 0
+                    && prefs.GetInt(prefsKey + "StartParameterTypeId", NoStoredValue) < 0)
+                {
+                    var shownParam = startParameters[0];
+                    PutStartParameter(editor, prefsKey, (int)shownParam.Type, shownParam.VehicleId ?? NoStoredValue);
+                }
                 editor.Commit();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first offered parameter that matches the stored ids, or -1.
+        /// All vehicle parameters share one type, so they are told apart by the vehicle id; other
+        /// types are matched by type alone.
+        /// </summary>
+        private int FindParameterPosition(int typeId, int vehicleId)
+        {
+            return startParameters.FindIndex(a => (int)a.Type == typeId
+                && (a.Type != StartParameterType.Vehicle || (a.VehicleId ?? NoStoredValue) == vehicleId));
+        }
+
+        /// <summary>
+        /// Builds the spinner text for a stored parameter whose name is not known because it is not
+        /// on offer, for example "(Vehicle 12)".
+        /// </summary>
+        private static string DescribeMissingParameter(int typeId, int vehicleId)
+        {
+            var text = ((StartParameterType)typeId).ToString();
+            if (typeId == (int)StartParameterType.Vehicle && vehicleId != NoStoredValue)
+            {
+                text += " " + vehicleId;
+            }
+            return "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Writes a parameter under the device's key without committing. A vehicle parameter without
+        /// a vehicle id removes an earlier id, which would otherwise be restored in its place.
+        /// </summary>
+        private static void PutStartParameter(ISharedPreferencesEditor editor, string prefsKey, int typeId, int vehicleId)
+        {
+            editor.PutInt(prefsKey + "StartParameterTypeId", typeId);
+            if (typeId == (int)StartParameterType.Vehicle)
+            {
+                if (vehicleId != NoStoredValue)
+                {
+                    editor.PutInt(prefsKey + "StartParameterVehicleId", vehicleId);
+                }
+                else
+                {
+                    editor.Remove(prefsKey + "StartParameterVehicleId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in a spinner's Tag: the row's position, the spinner position last shown or chosen,
+        /// and the ids that were stored when the row was built.
+        /// </summary>
+        private class SpinnerRow : Java.Lang.Object
+        {
+            public int Position { get; set; }
+            public int SelectedPosition { get; set; }
+            public int StoredTypeId { get; set; }
+            public int StoredVehicleId { get; set; }
         }
     }
 }
